When a transfer breaks partway through, for example because the connection drops at 90% of a large installer package, the next attempt throws away everything already on disk and downloads the whole file again from byte zero. On slow or flaky connections this can mean the download never finishes. The download should carry on from where it stopped whenever that is safe. Safe means the same mirror can confirm the file has not changed, or another mirror promises the same SHA1. When resuming is not safe, it should quietly start over. The final SHA1 check still decides whether the file is good.

Today every attempt in `TryMirrors` calls `DownloadFile`, which opens the target with `File.Create`. That truncates whatever the previous attempt left behind. A `WebException` or `IOException` that arrives in the middle of `Copy` is caught in `TryMirrors`. The mirror is then marked as having a bad connection and the loop moves on, or the retry callback starts another round. Either way, the bytes already received are thrown away, because the next `File.Create` empties the file. Nothing in the class ever asks a server for part of a file. That is the gap.

Take a concrete case. `FileSize` is 104857600 and the connection drops after 62914560 bytes. Today the next attempt sends a plain GET, truncates the file and fetches all 104857600 bytes again, and progress restarts at 0%. With resuming, the next attempt sends `Range: bytes=62914560-`. The mirror answers 206 with a `Content-Length` of 41943040 and a `Content-Range` starting at 62914560. The file is opened for appending, and `Copy` is given a total of 62914560 + 41943040 = 104857600. Because `ReportProgress` is fed `target.Length`, and an append stream's length already includes the kept bytes, the first report shows 60% rather than 0%.

The hard part is deciding when the bytes on disk can be trusted as a prefix of what the mirror will send. I use two rules. The first covers the mirror that wrote the bytes. If its response carried a strong validator (an `ETag` that is not weak, or else `Last-Modified`), I send that validator as `If-Range` along with the range. By HTTP semantics, the server then sends the rest only if the file is unchanged, and otherwise sends the whole file with 200. A weak `ETag` cannot be used with `If-Range`, so in that case the mirror is resumed only when the SHA1 rule below allows it. The second rule covers any other mirror whose expected SHA1, as returned by `GetExpectedSha1`, equals the SHA1 of the mirror that wrote the partial bytes. Both promise identical content, so a plain range request is enough. The check in `TryMirrors` catches a bad join. A validator from one mirror means nothing to another, so `If-Range` is only sent to the same mirror.

The second rule matters more than it first seems. When mirror A drops, `TryMirrors` marks it bad and moves to B in the same round. If only same-mirror resuming existed, B would start from zero and A's bytes would be lost. A would only be tried again once every mirror had gone bad. With the SHA1 rule, B picks up where A stopped. I leave the mirror ordering and the bad-connection skipping exactly as they are. Reordering mirrors to chase the partial file would change behaviour the class documents, and the task doesn't ask for that.

To track all this I keep three pieces of state: the mirror whose bytes are in the file, its validator, and its expected SHA1. They are set as soon as a response arrives and before the file is opened. That way they always describe whoever is writing. If a fresh download from B overwrites A's bytes, the state moves to B. If the connection fails before any response, the state and the file are untouched, and the next attempt can still resume. Everything runs on the single worker thread that `Download` occupies, so plain fields are enough.

The offset to resume from is the current length of the file. It is only used if the state says the bytes are trustworthy for this mirror and the file is non-empty. When `FileSize` is known, the length must also be below it. A file that already holds `FileSize` bytes has nothing left to fetch. Asking for a range past the end would only earn a 416, so such a file is downloaded fresh.

Several server answers need handling. If the server ignores `Range` or the `If-Range` validator no longer matches, it answers 200 with the whole body. The code then falls back to `File.Create` and an offset of zero, which is exactly today's behaviour. If it answers 206, I also check that `Content-Range` begins with `bytes <offset>-`. A 206 that starts elsewhere cannot be appended or used as a whole file. So I forget the partial state and throw an `IOException` naming the mirror. `TryMirrors` already treats that as a bad connection. If the server refuses the range with an error status, typically 416, `GetResponse` throws a `WebException` that carries a response. I forget the partial state there too and rethrow. Without that, every later attempt at the same mirror would send the same doomed range forever. The exception still flows into the existing catch, where the response is closed and the mirror marked, just as today.

A SHA1 mismatch is the other place where the partial state must be dropped. A file that fails the check must not become the prefix for the next attempt. When `FileSize` is unknown, the length guard would not stop that from happening. So `TryMirrors` forgets the state right before recording its corrupt-file error, and the next attempt truncates. The error text and the flow of the loop stay the same.

I considered the simpler option of resuming only from the same mirror and never sending validators, relying on the SHA1 check alone. It fails when a mirror has no SHA1: `GetExpectedSha1` returning null or empty skips the check. Appending without `If-Range` could then silently join two versions of a file. With the validator, the server itself refuses to send a mismatched tail. I also thought about keeping a separate `.partial` file. But `FilePath` is already where the bytes land and where cancellation deletes them, and a second file would bring its own cleanup problems on failure.

Cancellation stays as it is. `Copy` still throws `OperationCanceledException`, and `Download` still deletes `FilePath`. A file left over from an earlier run of the installer is never resumed, because the partial state starts empty for every operation. The first attempt therefore still uses `File.Create`, as today. After a final failure the file keeps whatever was received, which is also what happens today.

The subclasses are unaffected in their contracts. `ByteRangeDownloadOperation` overrides `DownloadFile` outright and only uses `CreateRequest`, `Copy` and `CloseResponse`, whose signatures don't change. Clearing the partial state on a SHA1 mismatch is harmless for it, because the state is never set when the base `DownloadFile` doesn't run. `MeasuredDownloadOperation` calls `base.DownloadFile`, so it probably gets resuming for free, and its measurement should simply cover fewer bytes on a resumed attempt. I still need to check that it does not assume the whole file arrives in one call.

The request and response need a couple of framework members. `HttpWebRequest.AddRange(long)` sets the open-ended range. `If-Range` is not a restricted header, so it can go through `Headers`. The response has to be cast to `HttpWebResponse` to read `StatusCode`. That is safe because `CreateRequest` already casts the request to `HttpWebRequest`. `System.Net` and `System.IO` are already imported, so no new using is needed. The doc comments on the class and on `DownloadFile` have to describe the resuming, and the one on `DownloadFile` also has to keep saying which exceptions count as a bad connection.

A test with a fake HTTP server should pin down several cases. A drop at 62914560 bytes followed by a 206 leaves a file of exactly `FileSize` bytes whose hash matches. The second request carries `If-Range` only when it goes to the same mirror. A 200 in reply to a range truncates instead of appending. A 416 leads to a fresh, range-less request next time. A 206 whose `Content-Range` starts at the wrong byte is treated as a bad connection. And after a SHA1 mismatch the next attempt downloads from zero.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Downloads a file over HTTP on the download pool. It tries the mirrors in turn, skipping
     /// those that had a bad connection (unless all had), checks the file's SHA1, and after a failed
-    /// round asks the start info's retry callback whether to go again.
+    /// round asks the start info's retry callback whether to go again. A transfer that broke off is
+    /// continued with a byte range request when the bytes already written can be trusted.
     /// </summary>
     internal class DownloadOperation : ResourceOperationBase
     {
@@ -22,6 +23,11 @@
         private volatile bool cancelRequested;
         private int reportedPercentage = -1;
 
+        // Describes whoever wrote the bytes now in FilePath; cleared when they must not be continued.
+        private IDownloadMirrorInfo partialMirror;
+        private string partialValidator;
+        private string partialSha1;
+
         public DownloadOperation(DownloadOperationStartInfo startInfo)
             : base(ResourcePools.DownloadResourcePool)
         {
@@ -54,16 +60,58 @@
         }
 
         /// <summary>
-        /// Fetches the whole file from the mirror into FilePath. A WebException or IOException
-        /// counts as a bad connection to the mirror.
+        /// Fetches the file from the mirror into FilePath, continuing an earlier transfer with a byte
+        /// range when the bytes already there can be trusted, and starting over otherwise.
+        /// A WebException or IOException counts as a bad connection to the mirror.
         /// </summary>
         protected virtual void DownloadFile(IDownloadMirrorInfo mirror)
         {
-            using (var response = this.CreateRequest(mirror.Address, mirror.AuthenticationCookie).GetResponse())
-            using (var source = response.GetResponseStream())
-            using (var target = File.Create(this.startInfo.FilePath))
-            {
-                this.Copy(source, target, response.ContentLength > 0 ? response.ContentLength : this.startInfo.FileSize);
+            var offset = this.GetResumeOffset(mirror);
+            var request = this.CreateRequest(mirror.Address, mirror.AuthenticationCookie);
+            if (offset > 0)
+            {
+                request.AddRange(offset);
+                if (mirror == this.partialMirror)
+                {
+                    request.Headers[HttpRequestHeader.IfRange] = this.partialValidator;
+                }
+            }
+
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex) when (offset > 0 && ex.Response != null)
+            {
+                // The mirror answered but refused the range, so the next attempt starts over.
+                this.ForgetPartialDownload();
+                throw;
+            }
+
+            using (response)
+            {
+                var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed && !StartsAt(response, offset))
+                {
+                    this.ForgetPartialDownload();
+                    throw new IOException(string.Format("{0} sent a byte range that does not start at {1}.", mirror, offset));
+                }
+
+                if (!resumed)
+                {
+                    offset = 0;
+                }
+
+                this.partialMirror = mirror;
+                this.partialValidator = GetValidator(response);
+                this.partialSha1 = this.GetExpectedSha1(mirror);
+
+                using (var source = response.GetResponseStream())
+                using (var target = resumed ? new FileStream(this.startInfo.FilePath, FileMode.Append, FileAccess.Write) : File.Create(this.startInfo.FilePath))
+                {
+                    this.Copy(source, target, response.ContentLength > 0 ? offset + response.ContentLength : this.startInfo.FileSize);
+                }
             }
         }
 
@@ -176,10 +224,71 @@
                     return true;
                 }
 
+                this.ForgetPartialDownload();
                 error = string.Format("The file downloaded from {0} is corrupt: its SHA1 hash is not {1}.", mirror, sha1);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// How many bytes already in FilePath may be kept when downloading from this mirror; 0 starts over.
+        /// They are kept for the mirror that wrote them when it gave a strong validator, or for any
+        /// mirror that promises the same SHA1, since the check at the end catches a wrong join.
+        /// </summary>
+        private long GetResumeOffset(IDownloadMirrorInfo mirror)
+        {
+            if (this.partialMirror == null || !File.Exists(this.startInfo.FilePath))
+            {
+                return 0;
+            }
+
+            var length = new FileInfo(this.startInfo.FilePath).Length;
+            if (length <= 0 || (this.startInfo.FileSize > 0 && length >= this.startInfo.FileSize))
+            {
+                return 0;
+            }
+
+            if (mirror == this.partialMirror && this.partialValidator != null)
+            {
+                return length;
+            }
+
+            var sha1 = this.GetExpectedSha1(mirror);
+            if (!string.IsNullOrEmpty(sha1) && string.Equals(sha1, this.partialSha1, StringComparison.OrdinalIgnoreCase))
+            {
+                return length;
+            }
+
+            return 0;
+        }
+
+        private void ForgetPartialDownload()
+        {
+            this.partialMirror = null;
+            this.partialValidator = null;
+            this.partialSha1 = null;
+        }
+
+        /// <summary>
+        /// A validator that If-Range accepts: a strong ETag, or else Last-Modified; null when there is none.
+        /// </summary>
+        private static string GetValidator(WebResponse response)
+        {
+            var etag = response.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrEmpty(etag))
+            {
+                return etag.StartsWith("W/", StringComparison.Ordinal) ? null : etag;
+            }
+
+            var lastModified = response.Headers[HttpResponseHeader.LastModified];
+            return string.IsNullOrEmpty(lastModified) ? null : lastModified;
+        }
+
+        private static bool StartsAt(WebResponse response, long offset)
+        {
+            var range = response.Headers[HttpResponseHeader.ContentRange];
+            return range != null && range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
